Code that needs the wire name of a RemoteDataConnectionStatus as text can only use general enum formatting, which looks the name up at run time on every call. Provide a cheap way to get exactly the same text, so frequent status publishing need not pay for that.

The wire form of a status is its member name, because EnumMember carries no Value. The enum offers nothing beyond its members, so code that wants that text has to call ToString, which goes through the runtime's enum metadata and may box the value. One call is cheap, but the set of names is small and fixed at compile time, so repeating the lookup for each message is wasted work.

I want a switch from member to nameof, placed right beside the enum. Each member's arm returns a constant string, so a known status costs a branch and no allocation. A dictionary or an array indexed by the underlying value would also avoid the lookup. However, the array would rest on declaration order, which the summary already warns can shift, and the dictionary adds hashing for no gain. Using nameof instead of literals means a renamed member carries its new name along, just as ToString does today. I leave the attributes and the members alone, so serialization and the numeric values stay as they are.

Failed gives "Failed" through ToString now and gives the same text through ToWireName, only without the lookup. A value outside the enum, such as one cast from 42, formats as "42" today. The default arm falls back to ToString, so it still gives "42" and does not throw. The same arm covers a member that someone adds later without an arm: the text is right but slow, so I say so in the summary.

Existing callers that only read or return a status are unaffected. The saving reaches only code that asks for the text through the new method, and which publishing paths do that often enough to be worth switching still has to be checked. A test should go over every defined member and compare ToWireName with ToString, plus one undefined value. That pins the text, though not whether a member has its own arm.

@@ -7,6 +7,8 @@
 /// what clients receive. Underlying values follow declaration order, with Connected as 0, so
 /// inserting or moving a member renumbers the later ones. Several Ably states map onto Initialized,
 /// so the mapping from Ably states to members is not one to one.
+/// A new member also needs an arm in <see cref="RemoteDataConnectionStatusWireNames.ToWireName"/>;
+/// without one it still gets its name, but through the slower lookup.
 /// </summary>
 [DataContract]
 public enum RemoteDataConnectionStatus
@@ -75,3 +77,22 @@
     [EnumMember]
     Failed,
 }
+
+/// <summary>
+/// Gives the wire form of a status as a constant string, without the run-time name lookup of ToString.
+/// </summary>
+public static class RemoteDataConnectionStatusWireNames
+{
+    public static string ToWireName(this RemoteDataConnectionStatus status) => status switch
+    {
+        RemoteDataConnectionStatus.Connected => nameof(RemoteDataConnectionStatus.Connected),
+        RemoteDataConnectionStatus.Initialized => nameof(RemoteDataConnectionStatus.Initialized),
+        RemoteDataConnectionStatus.Connecting => nameof(RemoteDataConnectionStatus.Connecting),
+        RemoteDataConnectionStatus.Disconnected => nameof(RemoteDataConnectionStatus.Disconnected),
+        RemoteDataConnectionStatus.Suspended => nameof(RemoteDataConnectionStatus.Suspended),
+        RemoteDataConnectionStatus.Closing => nameof(RemoteDataConnectionStatus.Closing),
+        RemoteDataConnectionStatus.Closed => nameof(RemoteDataConnectionStatus.Closed),
+        RemoteDataConnectionStatus.Failed => nameof(RemoteDataConnectionStatus.Failed),
+        _ => status.ToString(),
+    };
+}
